When a user's restobar profile locks the service place to a default that is not in the list, the dialog still offers the report, but every attempt ends in a warning the user cannot act on. Say so on opening and disable the report, keeping the lock. Where the place can be changed, the missing-place warning should lead the user to that field.

On load, the combo takes whatever index `MyItem.GetIndexOf` gives for the default place, and is then enabled or disabled from `AllowChangeServicePlace`. Neither step considers the other. The click handler's own comment says that a stored default matching no item leaves nothing selected. Together with the lock, that is a dead end: the combo is empty and disabled, while the report button stays usable and can only produce "Service place is not defined or selected".

Unlocking the combo when the default is missing would be the easy way out, but the lock exists so that the user cannot report on another place, and falling back to any other item would break it just as quietly. The profile is what needs correcting, so I keep the lock, turn off `cmdShowCrystalReport` and show a warning that names the profile as the cause. I test `SelectedIndex < 0` after the assignment, because that is the state that later makes `SelectedItem` null.

Take a default ID of 7 with no such item and `AllowChangeServicePlace` false. Today the dialog opens silently, and each click on the report button repeats the same warning. With the new check, one warning appears during load and the button is disabled. With the same ID and `AllowChangeServicePlace` true, the dialog opens as it does now and the click still shows the existing text, but afterwards `cmbServicePlace.Select()` puts focus on the field that needs an answer. That call is safe because, with the button off in the locked case, a click that finds no selection should only happen while the combo is enabled.

A default that matches an item has an index of 0 or more, so it never enters the new branch, locked or not. Tests should pin down three cases: missing and locked gives a disabled button and a still disabled combo; missing and unlocked leaves both enabled; found and locked leaves the button enabled. The comment in the click handler also needs to say that only the unlocked case gets that far.

@@ -136,6 +136,16 @@
                     // The profile can lock the combo to the default place so the user cannot
                     // report on another one.
                     cmbServicePlace.Enabled = _restProfileSetting.AllowChangeServicePlace;
+
+                    // A locked combo without a selection can never get one, so no report can be
+                    // made until the profile is corrected. The lock itself stays in force.
+                    if (cmbServicePlace.SelectedIndex < 0 && !cmbServicePlace.Enabled)
+                    {
+                        cmdShowCrystalReport.Enabled = false;
+
+                        Msg.ShowWarning("The default service place of your restobar profile was not found, and the profile does not allow changing it." +
+                            Environment.NewLine + "Please correct the restobar profile to show this report.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -359,10 +369,12 @@
                 MyItem mi = cmbServicePlace.SelectedItem as MyItem;
 
                 // The selected item is null when nothing is selected, for example when the stored
-                // default ID matched no item.
+                // default ID matched no item. Form_Load turns the report button off when the combo
+                // is locked in that state, so here the user can still pick a place.
                 if (mi == null)
                 {
                     Msg.ShowWarning("Service place is not defined or selected");
+                    cmbServicePlace.Select();
                     return;
                 }
 
